Typing and voice-recording indicators can get stuck on the wrong conversation. If I start typing in one thread and then switch to another, the first thread never hears that I stopped, so other people keep seeing me "typing" there until their side gives up. Clearing the composer after switching sends the "idle" to the thread I'm now looking at, not the one that got the "typing". Recording has the same gap. Every "typing" or "recording" should be followed by an "idle" for that same thread, even after the selection has moved on.

Today `NotifyComposerTextChanged` decides the target of every activity event from `SelectedDialog` alone. When text is present and the thread differs from `_lastActivityThreadId`, `threadChanged` forces a fresh "typing" to the new thread. Nothing is sent to the thread that received the earlier "typing". The "idle" branch has a related flaw. It fires only when `_isCurrentlyTyping` is true, and then sends to `dialog.ThreadId`, the currently selected dialog, whether or not that thread ever got a "typing" event.

Two examples show the gap. First, I type in thread A at 0 ms, so "typing" goes to A. At 1000 ms I select thread B and its draft fills the composer with non-blank text. Right now only "typing" to B is sent, and A is left showing me as typing. Second, I type in A at 0 ms and then select B, whose draft is empty. The text-changed call with an empty string sends "idle" to B, and A again never gets an "idle". With the change, the first case sends "idle" to A and then "typing" to B. The second case sends the "idle" to A.

`NotifyVoiceRecordingActivity` has the same shape. Starting a recording against a different `targetDialog` while `_isCurrentlyRecordingVoice` is true forces "recording" to the new thread and leaves the old one alone. Stopping sends "idle" to whatever dialog the stop call resolves to. `SendMessages` already passes the dialog explicitly on stop, so that is probably the same thread, but falling back on the remembered dialog costs nothing.

The root cause is that only a thread id is remembered (`_lastActivityThreadId`, `_lastRecordingThreadId`). An "idle" needs the project file, task id and peer as well. I could add parallel fields for each of those, but I don't want to assume their exact types. Keeping a reference to the `DiscussDialogItem` that received the last "typing" or "recording" is simpler and carries everything the send needs. So I'm adding `_lastTypingDialog` and `_lastRecordingDialog` to this partial. Both are set at the same moment the thread-id fields are set. The existing thread-id fields stay as they are, because `threadChanged` is computed from them and other parts of the session may read them.

The peer rule "direct messages name the peer, groups send empty" is currently written inline for the selected dialog. It now has to be applied to the remembered dialog too, so I'm pulling it into a small static `ActivityPeerFor` helper. The existing local `peerUser` is still used for the "typing" and "recording" sends, so nothing goes unused.

On the thread switch I send the old thread's "idle" only under three conditions: `_isCurrentlyTyping` (or `_isCurrentlyRecordingVoice`) is true, `threadChanged` is true, and the remembered dialog's thread id really differs from the new one. This avoids sending "idle" when nothing was active. The extra id comparison guards against the remembered dialog and `_lastActivityThreadId` drifting apart. In the typing "idle" branch, the 900 ms throttle condition and the stamping of `_lastIdleSentMs` stay exactly as they are. Only the destination changes to `_lastTypingDialog ?? dialog`, so the first-ever call without a remembered dialog behaves as before. Recording stop likewise keeps its unthrottled send and its stamp, and uses `_lastRecordingDialog ?? dialog`.

There are a few edge cases. The comment notes that `_isCurrentlyTyping` can stay true across a logout. In that case, the first keystroke in another thread after signing back in may send one "idle" to the old dialog. That is harmless, since the early-return guard still requires a token. The recording early exit clears `_isCurrentlyRecordingVoice`, so the remembered recording dialog is never used after such an exit. The "idle" sent on a switch does not stamp `_lastIdleSentMs`. The "typing" that follows at the same `now` would make the throttle condition true anyway, so stamping would add nothing.

A test should use a fake realtime client that records calls. Typing in A, then typing in B, must produce typing(A), idle(A), typing(B) in that order. Typing in A, then clearing the text while B is selected, must produce idle(A) and nothing for B. Typing twice in A inside 2800 ms must still send a single "typing" and no "idle". For recording, starting in A, starting in B, then stopping must give recording(A), idle(A), recording(B), idle(B). A group thread must always carry an empty peer.

@@ -25,6 +25,11 @@
     /// </summary>
     public sealed partial class DiscussSession : IDisposable
     {
+        // The dialog the last "typing" or "recording" event was sent for, so the matching "idle"
+        // reaches that thread even after the selection has moved on.
+        private DiscussDialogItem? _lastTypingDialog;
+        private DiscussDialogItem? _lastRecordingDialog;
+
         /// <summary>
         /// While the text is non-blank, sends "typing" at most once every 2800 ms per thread;
         /// clearing the text sends one "idle". Example: keystrokes at 0, 1000 and 3000 ms send
@@ -49,8 +54,17 @@
                 bool threadChanged = !string.Equals(_lastActivityThreadId, dialog.ThreadId, StringComparison.OrdinalIgnoreCase);
                 if (!_isCurrentlyTyping || threadChanged || (now - _lastTypingSentMs) >= 2800)
                 {
+                    // Moving to another thread while still typing first tells the old thread that
+                    // typing stopped, so its indicator does not linger there.
+                    var previous = _lastTypingDialog;
+                    if (_isCurrentlyTyping && threadChanged && previous != null &&
+                        !string.Equals(previous.ThreadId, dialog.ThreadId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _ = _realtime.SendDiscussionActivityAsync(previous.ThreadId, previous.ProjectFile, previous.TaskId, "idle", ActivityPeerFor(previous));
+                    }
                     _isCurrentlyTyping = true;
                     _lastActivityThreadId = dialog.ThreadId;
+                    _lastTypingDialog = dialog;
                     _lastTypingSentMs = now;
                     // Fire-and-forget: the task is discarded, so send failures never reach the
                     // caller.
@@ -66,8 +80,11 @@
                     // 900 ms have passed since the last idle or 900 ms since the last typing event.
                     if (_lastTypingSentMs >= _lastIdleSentMs || (now - _lastIdleSentMs) >= 900 || (now - _lastTypingSentMs) >= 900)
                     {
+                        // The idle goes to the thread that received the typing event, which may no
+                        // longer be the selected one.
+                        var typedIn = _lastTypingDialog ?? dialog;
                         _lastIdleSentMs = now;
-                        _ = _realtime.SendDiscussionActivityAsync(dialog.ThreadId, dialog.ProjectFile, dialog.TaskId, "idle", peerUser);
+                        _ = _realtime.SendDiscussionActivityAsync(typedIn.ThreadId, typedIn.ProjectFile, typedIn.TaskId, "idle", ActivityPeerFor(typedIn));
                     }
                 }
             }
@@ -96,8 +113,17 @@
                 bool threadChanged = !string.Equals(_lastRecordingThreadId, dialog.ThreadId, StringComparison.OrdinalIgnoreCase);
                 if (!_isCurrentlyRecordingVoice || threadChanged || (now - _lastRecordingActivitySentMs) >= 2800)
                 {
+                    // Starting in another thread while still recording first sends "idle" to the
+                    // thread the earlier "recording" went to.
+                    var previous = _lastRecordingDialog;
+                    if (_isCurrentlyRecordingVoice && threadChanged && previous != null &&
+                        !string.Equals(previous.ThreadId, dialog.ThreadId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _ = _realtime.SendDiscussionActivityAsync(previous.ThreadId, previous.ProjectFile, previous.TaskId, "idle", ActivityPeerFor(previous));
+                    }
                     _isCurrentlyRecordingVoice = true;
                     _lastRecordingThreadId = dialog.ThreadId;
+                    _lastRecordingDialog = dialog;
                     _lastRecordingActivitySentMs = now;
                     _ = _realtime.SendDiscussionActivityAsync(dialog.ThreadId, dialog.ProjectFile, dialog.TaskId, "recording", peerUser);
                 }
@@ -107,13 +133,22 @@
                 if (_isCurrentlyRecordingVoice)
                 {
                     _isCurrentlyRecordingVoice = false;
-                    // Stopping a recording sends "idle" with no 900 ms throttle. It also stamps
-                    // `_lastIdleSentMs`, which then throttles a typing-idle that follows soon
-                    // after.
+                    // Stopping a recording sends "idle" with no 900 ms throttle, to the thread that
+                    // received the "recording" event. It also stamps `_lastIdleSentMs`, which then
+                    // throttles a typing-idle that follows soon after.
+                    var recordedIn = _lastRecordingDialog ?? dialog;
                     _lastIdleSentMs = now;
-                    _ = _realtime.SendDiscussionActivityAsync(dialog.ThreadId, dialog.ProjectFile, dialog.TaskId, "idle", peerUser);
-                }
-            }
+                    _ = _realtime.SendDiscussionActivityAsync(recordedIn.ThreadId, recordedIn.ProjectFile, recordedIn.TaskId, "idle", ActivityPeerFor(recordedIn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Peer name sent with an activity event: only direct messages name the peer.
+        /// </summary>
+        private static string ActivityPeerFor(DiscussDialogItem target)
+        {
+            return target.IsDirectMessage ? target.PeerUsername : string.Empty;
         }
 
         /// <summary>
